Insert hands back a Guid so callers can find the entity they just added. Today the only way to use that Guid is IndexOf(Guid), which gives a raw position in the buffer. The caller then has to index into WatchedFolderList. That result also does not skip entries marked for deletion.

Select by key does not help for new entries, because they usually have no ObjectId until they are saved. This gap matters most with AutoCommit off.

Callers should be able to read a buffered entity back, as a list or as a DataTable, from the Guid that Insert returned. Entries marked for deletion should be ignored, the same way the existing Select methods ignore them.

The buffered data source has two ways of telling entries apart. Select(objectId) and SelectDataTable(objectId) look entries up by WatchedFolderIdentifier. They skip anything marked for deletion and return at most one entity. Insert, however, returns newWatchedFolder.ObjectInstanceId. Its comment says the Guid lets callers find the entity later with IndexOf(Guid). The IndexOf(Guid) doc says it matches only on ObjectInstanceId and returns the first position or -1. So the Guid leads to an index and nothing more, and the caller has to go through WatchedFolderList to reach the entity.

That leaves a gap for entries that are not yet saved. The private IndexOf falls back to ObjectInstanceId exactly because new entities added to the data source may not have an ObjectId yet. Select(objectId) cannot reach such entries. With AutoCommit false, the entity just inserted is exactly that kind of entry. A caller that binds a detail view to the new row has no data-source method that returns it.

IndexOf(Guid) has a second shortcoming as a substitute. It does not look at MarkedForDeletion. If the new entry was deleted again before Commit, IndexOf still returns its position, whereas every Select method treats such an entry as absent.

I want a selection pair keyed by the instance Guid that mirrors Select(objectId) and SelectDataTable(objectId). It should build a list from Global.ClassFactory.GetEntityListObject, walk the buffer, and skip entries that are MarkedForDeletion. It should add the first entry whose ObjectInstanceId equals the argument and stop there. The DataTable variant should feed that list through ExportToDataTable, as the other SelectDataTable methods do. Both get the DataObjectMethod Select attribute with isDefault false, so declarative binding can pick them up without displacing the parameterless Select.

I could add a Select(Guid) overload, but I am choosing distinct names. WatchedFolderIdentifier is probably a thin wrapper around a Guid. If it has an implicit conversion from Guid, existing calls that pass a Guid into Select today would silently switch to the new overload and change meaning. Distinct names, SelectByObjectInstanceId and SelectDataTableByObjectInstanceId, keep every current call resolving exactly as it does now. They also keep reflection-based binding from having to guess between two single-argument Select methods. I am also not reusing IndexOf(Guid) inside the new method. It returns the first match even when that match is marked for deletion. Insert can also produce two buffer entries with the same ObjectInstanceId if it is called twice with the same source object, because it copies the source's ObjectInstanceId. The loop with the deletion check then returns the first live one, which is the useful answer.

Here is an example. With AutoCommit false, a caller passes an entity whose ObjectInstanceId is G to Insert and gets G back. Today IndexOf(G) returns 0 on an empty buffer, and Select(objectId) has no key to ask with. With the new method, SelectByObjectInstanceId(G) returns a one-element list holding the buffered entity, the same reference, so edits to it edit the buffer. If the caller then calls Delete on that entity, the entry is marked for deletion. IndexOf(G) still answers 0, but SelectByObjectInstanceId(G) returns an empty list, consistent with Select(). After a Find with append false, the buffer is replaced and the same call returns an empty list.

Nothing else changes in behaviour. The class header and the comments that point callers at IndexOf(Guid) need updating: the Insert comment and the IndexOf(Guid) doc. The last one should state that IndexOf does not skip deleted entries while the new method does.

A test should insert with AutoCommit off and assert that the selection by the returned Guid yields one entity with the synced Description. It should call Delete and assert an empty result. It should also assert that SelectDataTableByObjectInstanceId produces one row with the same UncOrLocalFolder value, and zero rows for an unknown Guid.

@@ -5,7 +5,9 @@
  * Repository.Save and then drops entries whose status is Deleted. Insert, Update and Delete each
  * call Commit right away while AutoCommit is true, which is its initial value; with AutoCommit
  * off, changes pile up until Commit is called. Buffered entries are matched by ObjectId when it is
- * set, otherwise by ObjectInstanceId. Static helpers turn any list into a DataTable or CSV lines.
+ * set, otherwise by ObjectInstanceId. The Guid that Insert returns is an ObjectInstanceId, and
+ * SelectByObjectInstanceId reads that entry back even before it has an ObjectId. Static helpers
+ * turn any list into a DataTable or CSV lines.
  */
 using System;
 using System.Data;
@@ -215,12 +217,36 @@
                 return BaseWatchedFolderBufferedDataSource.ExportToDataTable(this.Select(objectId));
 			}
 
+            [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+            public virtual WatchedFolderList SelectByObjectInstanceId(Guid objectInstanceId)
+            {
+				// Resolves the Guid returned by Insert, which also works for entries that have no
+				// ObjectId yet. Like Select(objectId) it returns at most one entity and skips
+				// entries marked for deletion. An empty list means no match.
+				WatchedFolderList watchedFolderList = (WatchedFolderList )Global.ClassFactory.GetEntityListObject(EntityClass.WatchedFolder);
+				foreach (WatchedFolder watchedFolder in this.watchedFolderList)
+				{
+					if (!watchedFolder.MarkedForDeletion && watchedFolder.ObjectInstanceId == objectInstanceId)
+					{
+						watchedFolderList.Add(watchedFolder);
+						break;
+					}
+				}
+				return watchedFolderList;
+			}
+
+            [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+            public virtual DataTable SelectDataTableByObjectInstanceId(Guid objectInstanceId)
+            {
+                return BaseWatchedFolderBufferedDataSource.ExportToDataTable(this.SelectByObjectInstanceId(objectInstanceId));
+			}
+
             [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Insert, true)]
             public virtual Guid Insert(WatchedFolder watchedFolder)
             {
 				// The argument is never added to the buffer. A fresh entity takes its
 				// ObjectInstanceId and the fields copied by Sync, and the returned Guid lets
-				// callers find it later with IndexOf(Guid).
+				// callers find it later with IndexOf(Guid) or SelectByObjectInstanceId.
 				WatchedFolder newWatchedFolder = (WatchedFolder )Global.ClassFactory.GetEntityObject(EntityClass.WatchedFolder);
                 // Copy original ObjectInstanceId from source into target.
                 // ObjectInstanceId is the "temporary" identifier for entity objects in buffered data sources.
@@ -514,6 +540,7 @@
                 /// <summary>
                 /// Matches only on ObjectInstanceId and returns the first matching position, or -1.
                 /// This is how the Guid returned by Insert is resolved back to a buffer position.
+                /// Unlike SelectByObjectInstanceId, entries marked for deletion are not skipped.
                 /// </summary>
                 public int IndexOf(Guid objectInstanceId)
                 {
